Each commission payment value should have exactly one accounts analysis code, but nothing enforces that today. Validation accepts a payment value that another entry already uses, so fetching the code for that value becomes ambiguous. Please refuse such an entry, with a clear message alongside the existing ones. The rest of the program also needs a way to ask, before any figures are posted, whether every payment value is set up, and to get a list of those that are not. Finally, fetching by payment value should report a missing commission code as exactly that, not as a missing analysis code.

An analysis code row is tied to a commission through its CommissionID, and the constructor that takes a ContractorCommissionValueTypes relies on that tie being one to one. It turns the enum member into a commission code ID, asks ContractorCommAccAnalysisCode_GetIDByCommissionID for the matching row, and reads a single number back from @Result. A single output value can only describe one row, so the class already assumes there is never more than one.

Nothing upholds that assumption. Validate only checks that CommissionID is at least 1 before moving on to the analysis code text. Suppose row 12 already belongs to commission 7 and a user sets row 15 to commission 7 as well. The present test asks whether 7 is below 1, finds it is not, and raises no objection. From then on the lookup for commission 7 returns either 12 or 15, and which one is up to the procedure. An amount could then go to the wrong account without any complaint.

The same constructor has a second defect. After fetching the commission code it means to stop if none was found, but it tests the ID property rather than analysingCodeCommissionsPostID. At that point ID still reads the backing field's default, which is 0, so the comparison with -1 is never true and the guard never fires.

Take Payment with no commission code behind it, and assume the code object reports -1. Today ID is 0, the guard is skipped, and the procedure is called with @ID set to -1. It presumably finds nothing, so the failure only surfaces at the later check on analysisCodeEntryID. Whoever reads that exception goes looking for a missing analysis code, when the thing that is missing is the commission code one step earlier. With the right variable tested, the constructor stops straight away and names analysingCodeCommissionsPostID.

I test that value with below 1 rather than equal to -1. Validate already treats any CommissionID under 1 as blank, so no saved row can legitimately belong to commission 0 or a negative one, and running the query for such a value is pointless. The exception is still built by Log.InvalidOperationException, so only the name it carries differs, and only in the case where the commission code is missing.

The third gap is that the only way to learn whether a payment value is set up is to construct the object and see whether it throws. That is poor for a check made before posting, because it stops at the first missing value and gives a developer's message rather than something a user can act on. I want one call that walks every member of the enum and collects a line for each value that is not ready.

All three needs rest on one or both of the same two steps: enum member to commission ID, and commission ID to analysis code row ID. So I move those steps out of the constructor into two private static methods, GetCommissionID and GetIDByCommissionID. They return what they find and leave the decision to the caller. The constructor throws, validation adds a message, and the setup check reports and carries on. They can be static because each opens its own Code or DataObject and needs nothing from the instance. The throws stay in the constructor, since they use this and nameOfQuery.

I considered having the setup check construct each object and catch the exception. That would make exceptions the normal path, and it would fold unrelated database failures into a message saying a value is not configured. Calling the two lookups directly keeps those failures separate. I also considered a new procedure that lists the gaps, but the existing one already answers the question a value at a time, and the enum is short enough that a few queries are no concern.

In Validate the duplicate check runs only once CommissionID has passed the blank test, so a value of 0 still gives just the existing blank message and no extra query. When the lookup returns a row, its ID is compared with this object's own. Row 15 asking for commission 7 gets 12 back, the two differ, and validation fails with the new text. Row 12 being saved again gets 12 back, matches itself, and passes. Without that comparison nobody could ever edit an existing entry and keep its payment value.

Databases that already contain duplicates need a thought. If rows 12 and 15 both hold commission 7 and the procedure returns 12, then 12 can still be saved, while 15 is refused until it is given another payment value or removed. That seems right to me, because it pushes towards the state the lookup needs. The setup check cannot spot such a pair, since it too receives only one ID, so its promise is limited to every value having a code.

Validation now reaches the database, which it did not do for this field before. Save goes through Validate, so each save costs one more short query. If some screen validates on every keystroke that could matter, and it is worth checking. The test is also not atomic: two users saving the same payment value at the same moment could both pass. Only a unique constraint in the database would close that, and it belongs with the schema, not in this class.

The setup check follows the shape of Validate: it takes the StringList by reference, clears it first, and returns a bool. Each line starts with the enum member's name, so a missing code for Payment reads "Payment: No analysis code has been set up for this payment value." A payment value without a commission code gets its own wording, which keeps the same distinction the constructor now makes. Because it enumerates the type, a member added later is covered without further work.

That also makes the member names more important, since they are the text by which commission codes are looked up. The present comment on the enum says only that it represents codes from comm, while the warning about renaming sits inside the constructor. I put the warning on the enum, where someone about to rename a member will see it. The summaries for Validate, Save and Remove should mention the rule as well, including that removing an entry leaves its payment value without a code.

Tests should pin down that a second row for a used commission is refused with the new message, that resaving the row that owns it succeeds, and that a CommissionID of 0 yields only the blank message. For the setup check I would cover a complete setup returning true with an empty list, and one with two gaps returning false with two lines, which proves it does not stop early. For the constructor, a missing commission code should raise the exception naming analysingCodeCommissionsPostID. How Code behaves for an unknown name still has to be confirmed: if it throws by itself rather than reporting an ID below 1, that exception passes straight through, as it does now.

@@ -4,12 +4,21 @@
   {
     #region ContractorCommissionAccountsAnalysisCode class
 
+    /// <summary>
+    ///   The accounts analysis code of a commission payment value. Each payment value has one
+    ///   analysis code at most, because the code is looked up by payment value.
+    /// </summary>
     internal class ContractorCommissionAccountsAnalysisCode : DataObject
     {
       public const string QUERY_REMOVEANALYSISCODE = "Would you like to remove this analysis code?";
       public const string ERROR_CANTDELETEANALYSISCODE = "This item cannot be removed because it is associated with entries in your database.";
-
-      //An enumerated type to represent codes from comm
+      public const string ERROR_DUPLICATEPAYMENTVALUE = "An analysis code already exists for this value.";
+      public const string ERROR_COMMISSIONCODEMISSING = "This payment value has no commission code.";
+      public const string ERROR_ANALYSISCODEMISSING = "No analysis code has been set up for this payment value.";
+
+      //An enumerated type to represent the commission codes which need an analysis code.
+      //The commission Code is found by the member name, so renaming a member changes which code is
+      //looked up.
       public enum ContractorCommissionValueTypes
       {
         Payment,
@@ -53,41 +62,67 @@
         Open();
       }
 
+      /// <summary>
+      ///   Constructs the AnalysisCode object which is set up for a payment value.
+      /// </summary>
+      /// <param name="contractorPaymentValueTypes">
+      ///   The payment value whose analysis code is wanted.
+      /// </param>
       public ContractorCommissionAccountsAnalysisCode(ContractorCommissionValueTypes contractorPaymentValueTypes)
       {
-        int analysingCodeCommissionsPostID = -1;
-        // The commission Code is found by the enum member name, so renaming a member changes which
-        // code is looked up.
-        using (Code code = new Code(Code.CodeTypes.Commission, contractorPaymentValueTypes.ToString()))
-        {
-          analysingCodeCommissionsPostID = code.ID;
-        }
-        // This checks the ID property, which still holds the field's default value here, not the
-        // looked-up code ID.
-        if (ID == -1)
-        {
-          throw Log.InvalidOperationException(this.GetType(), System.Reflection.MethodBase.GetCurrentMethod(), "ID", nameOfQuery);
-        }
-
+        int analysingCodeCommissionsPostID = GetCommissionID(contractorPaymentValueTypes);
+        // Without a commission code there is nothing an analysis code could belong to.
+        if (analysingCodeCommissionsPostID < 1)
+        {
+          throw Log.InvalidOperationException(this.GetType(), System.Reflection.MethodBase.GetCurrentMethod(), "analysingCodeCommissionsPostID", nameOfQuery);
+        }
+
+        int analysisCodeEntryID = GetIDByCommissionID(analysingCodeCommissionsPostID);
+
+        if (analysisCodeEntryID == -1)
+        {
+          throw Log.InvalidOperationException(this.GetType(), System.Reflection.MethodBase.GetCurrentMethod(), "analysisCodeEntryID", nameOfQuery);
+        }
+
+        NewlyCreated = false;
+        this.IDOfContractorCommissionAccountsAnalysisCode = analysisCodeEntryID;
+        Open();
+
+      }
+
+      /// <summary>
+      ///   Finds the ID of the commission code which stands for a payment value.
+      /// </summary>
+      /// <param name="valueType">
+      ///   The payment value to look up by its member name.
+      /// </param>
+      private static int GetCommissionID(ContractorCommissionValueTypes valueType)
+      {
+        using (Code code = new Code(Code.CodeTypes.Commission, valueType.ToString()))
+        {
+          return code.ID;
+        }
+      }
+
+      /// <summary>
+      ///   Finds the ID of the analysis code row which belongs to a commission code.
+      ///   Returns -1 when there is none.
+      /// </summary>
+      /// <param name="commissionID">
+      ///   The ID of the commission code.
+      /// </param>
+      private static int GetIDByCommissionID(int commissionID)
+      {
         int analysisCodeEntryID = -1;
         using (DataObject dataObject = new DataObject())
         {
-          dataObject.AddParameter("@ID", analysingCodeCommissionsPostID);
+          dataObject.AddParameter("@ID", commissionID);
           dataObject.AddParameter("@Result", -1, System.Data.ParameterDirection.Output);
           // The output @Result is read into analysisCodeEntryID; it stays -1 when no analysis code
           // row exists for the commission.
           dataObject.Open("ContractorCommAccAnalysisCode_GetIDByCommissionID", ref analysisCodeEntryID);
         }
-
-        if (analysisCodeEntryID == -1)
-        {
-          throw Log.InvalidOperationException(this.GetType(), System.Reflection.MethodBase.GetCurrentMethod(), "analysisCodeEntryID", nameOfQuery);
-        }
-
-        NewlyCreated = false;
-        this.IDOfContractorCommissionAccountsAnalysisCode = analysisCodeEntryID;
-        Open();
-
+        return analysisCodeEntryID;
       }
 
       /// <summary>
@@ -106,7 +141,8 @@
       }
 
       /// <summary>
-      ///   Validate the ContractorListAnalysisCode's data.
+      ///   Validate the ContractorListAnalysisCode's data. A payment value which another analysis
+      ///   code already uses is not valid.
       /// </summary>
       /// <param name="errorList">
       ///   The StringList with which to report any ContractorListAnalysisCode status messages for the user.
@@ -115,11 +151,22 @@
       {
         errorList.Clear();
         bool valid = true;
+        int commissionID = this.GetFieldAsInt("CommissionID");
         // CommissionID must be a positive ID, so 0 or any negative value counts as blank.
-        if (this.GetFieldAsInt("CommissionID") < 1)
+        if (commissionID < 1)
         {
           errorList.Add("Payment value: Field cannot be blank.");
           valid = false;
+        }
+        else
+        {
+          // Finding this object's own row is fine; any other row already owns the payment value.
+          int existingID = GetIDByCommissionID(commissionID);
+          if (existingID != -1 && existingID != this.IDOfContractorCommissionAccountsAnalysisCode)
+          {
+            errorList.Add("Payment value: " + ERROR_DUPLICATEPAYMENTVALUE);
+            valid = false;
+          }
         }
         if (this.GetFieldAsString("AnalysisCode").Trim().Length == 0)
         {
@@ -133,7 +180,8 @@
       }
 
       /// <summary>
-      ///   Saves the ContractorListAnalysisCode's object data to the database.
+      ///   Saves the ContractorListAnalysisCode's object data to the database. Nothing is saved
+      ///   when the data is not valid, or when another analysis code has the same payment value.
       /// </summary>
       /// <param name="errorList">
       ///   The StringList with which to report any options status messages for the user.
@@ -178,7 +226,8 @@
       }
 
       /// <summary>
-      ///   Removes a ContractorListAnalysisCode from the database.
+      ///   Removes a ContractorListAnalysisCode from the database. Its payment value has no
+      ///   analysis code afterwards, which ValidateSetup reports.
       /// </summary>
       public override bool Remove()
       {
@@ -189,6 +238,34 @@
         }
       }
 
+      /// <summary>
+      ///   Checks that every payment value has an analysis code.
+      /// </summary>
+      /// <param name="errorList">
+      ///   The StringList with which to report each payment value that is not set up.
+      /// </param>
+      public static bool ValidateSetup(ref StringList errorList)
+      {
+        errorList.Clear();
+        bool valid = true;
+        // All payment values are checked, so the user sees every gap at once.
+        foreach (ContractorCommissionValueTypes valueType in Enum.GetValues(typeof(ContractorCommissionValueTypes)))
+        {
+          int commissionID = GetCommissionID(valueType);
+          if (commissionID < 1)
+          {
+            errorList.Add(valueType.ToString() + ": " + ERROR_COMMISSIONCODEMISSING);
+            valid = false;
+          }
+          else if (GetIDByCommissionID(commissionID) == -1)
+          {
+            errorList.Add(valueType.ToString() + ": " + ERROR_ANALYSISCODEMISSING);
+            valid = false;
+          }
+        }
+        return valid;
+      }
+
     }
     #endregion ContractorListAnalysisCode class
 
